The wave manager only works with exactly three spawn points. Start reads the first three SpawnPoints entries, ignores any others and fails if there are fewer. The split, index-run and stat code is written out for three points, and only three PeopleVehicle carriers are hidden between waves. Infantry placement also stops at 5 per point, 15 in all. enemiesinTrain still counts every floored unit, so a larger infantry limit leaves the wave unable to end. The manager should use however many spawn points are configured, place every unit it counts, and give today's results for three points and 15 or fewer infantry.

Right now every piece of wave placement assumes three points. Start fills _spawnpoint1 to _spawnpoint3 from SpawnPoints[0] to [2]. PullManagerUpdate chains three index runs for each kind. EnemyDistrobiute has two hard-coded branches for infantry and divides vehicles and tanks by 3f. It then copies speed, HP and accuracy into three components and sends Spawn three times. A scene with four points in the inspector silently uses only three. A scene with two points throws in Start.

The infantry split has a second problem. For 9 or fewer units it fills the points three at a time. Above 9 it subtracts 9, clamps each point's share of the rest to 2 and adds 3. That caps the total at 15. Meanwhile CalculateWaveParamitiors and LastWaveParamitiors set enemiesinTrain to the floored infantry count plus the floored vehicle and tank counts. DecreaseEnemy only moves on when enemiesinTrain reaches zero or below. Take a floored infantry count of 16. Under the present lines the split gives 5, 5, 5, so 15 units spawn while 16 are counted. The last unit never exists, so its kill never arrives, and the next wave never starts. InfantryLimits is an inspector array, and nothing keeps entry 0 at 15 or below. LastWaveParamitiors also copies stage values without clamping, so counts loaded through LoadWaveInfo can probably reach the split unclamped too.

Both problems come from the same hard-coded shape, so I handle them together. The spawn points become an array of smartSpawnPoint that Start fills from every SpawnPoints entry. Each per-point block then becomes a loop over that array. I keep the public SpawnPoints field as it is, still defaulting to three slots. The scene setup code assigns its entries by index, so a three-entry array keeps working unchanged. The three private fields go away in favour of the array. Nothing outside the class can reach them.

For infantry I keep the existing rule and let it continue in further rounds. A first pass fills each point up to 3 in order. While anything is left, each pass adds up to 2 per point in order. With three points and 9 or fewer units, the first pass gives exactly what the old first branch did. For 7 that is Clamp(7, 0, 3) = 3, then 3 from the remaining 4, then 1. For more than 9, the first pass gives 3, 3, 3, and the second round clamps the remainder to 2 per point in order. That matches the old second branch. For 13, 4 is left and the result is 5, 5, 3. Only beyond 15 does anything change. For 16, the second round gives 5, 5, 5 with 1 left, and a third round gives 6, 5, 5. Now 16 units spawn and 16 are counted.

I considered simply raising the cap or spreading the extra evenly. Neither keeps the three-point results at or below 15 identical without special cases. Continuing the same two-per-point rounds keeps the existing rule and only extends it where the old code dropped units.

The while loop needs a guard. With no spawn points the inner loop never subtracts anything, and the loop would spin forever. I loop only while units remain and pointCount is above zero. With zero points nothing is placed, as before there was nothing to place into. All values are whole floats after Mathf.Floor, and the clamps are whole numbers, so the subtraction reaches exactly zero and the loop ends.

Vehicles and tanks keep their even split. Each point gets Mathf.Floor(count / pointCount), and the first count % pointCount points get one more. With three points, dividing by the int 3 gives the same float as dividing by 3f. A remainder of 1 bumps only the first point and a remainder of 2 bumps the first two, exactly as the two if branches do now. Five vehicles still give 2, 2, 1. With four points the same five give 1 each plus 1 for the first point, so 2, 1, 1, 1. If pointCount were 0, the division and the modulo would give infinity or NaN. Neither is stored, because the loops do not run.

I build PullManagerUpdate's index runs in the same shapes the present lines use, not with a running total. The first point's lower index is 0 and its upper index is its own Number. Every later point takes the previous upper index as its lower, and the previous upper plus its own Number as its upper. I do not know the declared types of PullLowerIndext and PullUpperIndext. Reusing exactly the expressions that compile today avoids introducing a new mixed-type assignment. For three points with infantry 3, 3, 1, the runs stay 0 to 3, 3 to 6 and 6 to 7, so the existing example in the doc comment stays true.

The stat copy becomes one loop that writes speed, HP and accuracy for infantry, vehicles and tanks on each point. A second loop then sends Spawn to each. That keeps the current order, where every point has its counts, index runs and stats before any point spawns. The comment above the SendMessage calls still describes this. Within one point the assignments now happen kind by kind rather than field by field across points. They are plain value copies with no dependency between them, so that order does not matter.

The carriers hidden in SpawnHandlerCoroutine follow the same reasoning. The scene setup pairs PeopleVehicle[i] with spawn point i, so hiding only indexes 0 to 2 would leave a fourth point's carrier visible between waves. It would also throw when there are fewer than three. I loop over the whole PeopleVehicle array. OnNextWave listeners are still invoked before the carriers are hidden, so that comment stays accurate.

Several comments become false and need new wording. They are the file header that says the numbers go to three spawn points, the SpawnPoints summary that says Start reads exactly three entries, and EnemyDistrobiute's summary about the three points. The infantry comment states the 15 cap, and the vehicle comment needs to say its example assumes three points. Everything else stays as it is, including the thisState reset, the counts written back after flooring and the spawn timing. DecreaseEnemy, CalculateNeededAmmo and the saved PlayerPrefs keys are not involved.

One thing still has to be checked outside this class. Each spawn point probably draws its units from shared pools by the PullLowerIndext to PullUpperIndext run. If a kind's pool holds fewer objects than the new upper index, more infantry than before would run past it. That matters only for counts above 15 or for extra points, and the pool size belongs to the spawn point side.

A test should pin the unchanged three-point behaviour. With three spawn points, infantry 7 gives 3, 3, 1, infantry 13 gives 5, 5, 3, and five vehicles give 2, 2, 1. The infantry index runs for 3, 3, 1 are 0 to 3, 3 to 6 and 6 to 7. It should also pin the new cases. Infantry 16 gives 6, 5, 5, and the placed total equals the counted total. Four spawn points with 13 infantry give 4, 3, 3, 3 and with five vehicles give 2, 1, 1, 1. A scene with PeopleVehicle entries for every point should have all of them inactive after the next-wave handler runs.

@@ -1,7 +1,7 @@
 /*
  * Runs a repeating cycle of enemy waves. Each time the count of live enemies drops to zero, it
  * picks the next wave's count, speed, HP and accuracy for infantry, vehicles and tanks, tops up
- * the player's two weapons, and after a delay passes these numbers to three spawn points. A
+ * the player's two weapons, and after a delay passes these numbers to each spawn point. A
  * seven-step cycle of Easy, Normal and Hard stages decides which stored parameter set is used. A
  * stage's parameters grow by their rates only when the player's NextWaveParamiter value is at or
  * below that stage's DamageRangeLimit.x. thisState carries the chosen numbers from StartSpawn to
@@ -43,13 +43,14 @@
 	/// </summary>
 	private int stateNumber;
 	/// <summary>
-	/// Start reads exactly three entries; their smartSpawnPoint components receive each wave's
-	/// numbers.
+	/// Start reads every entry; their smartSpawnPoint components receive each wave's numbers, in
+	/// array order. Three entries by default, but any count of one or more works.
 	/// </summary>
 	public GameObject[] SpawnPoints = new GameObject[3];
-	private smartSpawnPoint _spawnpoint1;
-	private smartSpawnPoint _spawnpoint2;
-	private smartSpawnPoint _spawnpoint3;
+	/// <summary>
+	/// Filled by Start with one component per SpawnPoints entry, in the same order.
+	/// </summary>
+	private smartSpawnPoint[] _spawnpoints = new smartSpawnPoint[0];
 	public AnalyticsManager _analyticManager;
 	public HUDManager _hudManager;
 	public SFXManager _sfx;
@@ -155,9 +156,10 @@
 		// The request finishes later; until then the coefficients read by GetEKC are used.
 		StartCoroutine ("GetJSONforEKC");
 
-		_spawnpoint1 = SpawnPoints [0].GetComponent<smartSpawnPoint> ();
-		_spawnpoint2 = SpawnPoints [1].GetComponent<smartSpawnPoint> ();
-		_spawnpoint3 = SpawnPoints [2].GetComponent<smartSpawnPoint> ();
+		_spawnpoints = new smartSpawnPoint[SpawnPoints.Length];
+		for (int i = 0; i < SpawnPoints.Length; i++) {
+			_spawnpoints [i] = SpawnPoints [i].GetComponent<smartSpawnPoint> ();
+		}
 
 		InitialStateValues ();
 		TotalScore = 0;
@@ -482,9 +484,9 @@
 			OnNextWave ();
 		}
 
-		PeopleVehicle [0].SetActive (false);
-		PeopleVehicle [1].SetActive (false);
-		PeopleVehicle [2].SetActive (false);
+		for (int i = 0; i < PeopleVehicle.Length; i++) {
+			PeopleVehicle [i].SetActive (false);
+		}
 				
 		_hudManager.NextWaveDialog (wavenumber, G3AddedAmmo, RPGAddedAmmo,time + 1.0f);
 
@@ -682,36 +684,33 @@
     /// </summary>
     void PullManagerUpdate()
     {
-        _spawnpoint1.Infatry.PullLowerIndext = 0;
-        _spawnpoint1.Infatry.PullUpperIndext = _spawnpoint1.Infatry.Number;
-
-        _spawnpoint2.Infatry.PullLowerIndext = _spawnpoint1.Infatry.Number;
-        _spawnpoint2.Infatry.PullUpperIndext = _spawnpoint1.Infatry.PullUpperIndext + _spawnpoint2.Infatry.Number;
-
-        _spawnpoint3.Infatry.PullLowerIndext = _spawnpoint2.Infatry.PullUpperIndext;
-        _spawnpoint3.Infatry.PullUpperIndext = _spawnpoint2.Infatry.PullUpperIndext + _spawnpoint3.Infatry.Number;
-
-
-
-        _spawnpoint1.Vehicle.PullLowerIndext = 0;
-        _spawnpoint1.Vehicle.PullUpperIndext = _spawnpoint1.Vehicle.Number;
-
-        _spawnpoint2.Vehicle.PullLowerIndext = _spawnpoint1.Vehicle.Number;
-        _spawnpoint2.Vehicle.PullUpperIndext = _spawnpoint1.Vehicle.PullUpperIndext + _spawnpoint2.Vehicle.Number;
-
-        _spawnpoint3.Vehicle.PullLowerIndext = _spawnpoint2.Vehicle.PullUpperIndext;
-        _spawnpoint3.Vehicle.PullUpperIndext = _spawnpoint2.Vehicle.PullUpperIndext + _spawnpoint3.Vehicle.Number;
-
-
-
-        _spawnpoint1.Tank.PullLowerIndext = 0;
-        _spawnpoint1.Tank.PullUpperIndext = _spawnpoint1.Tank.Number;
-
-        _spawnpoint2.Tank.PullLowerIndext = _spawnpoint1.Tank.Number;
-        _spawnpoint2.Tank.PullUpperIndext = _spawnpoint1.Tank.PullUpperIndext + _spawnpoint2.Tank.Number;
-
-        _spawnpoint3.Tank.PullLowerIndext = _spawnpoint2.Tank.PullUpperIndext;
-        _spawnpoint3.Tank.PullUpperIndext = _spawnpoint2.Tank.PullUpperIndext + _spawnpoint3.Tank.Number;
+        for (int p = 0; p < _spawnpoints.Length; p++)
+        {
+            if (p == 0)
+            {
+                _spawnpoints[p].Infatry.PullLowerIndext = 0;
+                _spawnpoints[p].Infatry.PullUpperIndext = _spawnpoints[p].Infatry.Number;
+
+                _spawnpoints[p].Vehicle.PullLowerIndext = 0;
+                _spawnpoints[p].Vehicle.PullUpperIndext = _spawnpoints[p].Vehicle.Number;
+
+                _spawnpoints[p].Tank.PullLowerIndext = 0;
+                _spawnpoints[p].Tank.PullUpperIndext = _spawnpoints[p].Tank.Number;
+            }
+            else
+            {
+                smartSpawnPoint previous = _spawnpoints[p - 1];
+
+                _spawnpoints[p].Infatry.PullLowerIndext = previous.Infatry.PullUpperIndext;
+                _spawnpoints[p].Infatry.PullUpperIndext = previous.Infatry.PullUpperIndext + _spawnpoints[p].Infatry.Number;
+
+                _spawnpoints[p].Vehicle.PullLowerIndext = previous.Vehicle.PullUpperIndext;
+                _spawnpoints[p].Vehicle.PullUpperIndext = previous.Vehicle.PullUpperIndext + _spawnpoints[p].Vehicle.Number;
+
+                _spawnpoints[p].Tank.PullLowerIndext = previous.Tank.PullUpperIndext;
+                _spawnpoints[p].Tank.PullUpperIndext = previous.Tank.PullUpperIndext + _spawnpoints[p].Tank.Number;
+            }
+        }
 
     }
     /// <summary>
@@ -765,7 +764,7 @@
     }
 
     /// <summary>
-    /// Floors the counts and splits them over the three points. It then copies speed, HP and
+    /// Floors the counts and splits them over the spawn points. It then copies speed, HP and
     /// accuracy to every point and sends Spawn to each.
     /// </summary>
     private void EnemyDistrobiute()
@@ -773,65 +772,54 @@
         //infatry
         thisState.InfantryProperty[0] =  Mathf.Floor(thisState.InfantryProperty[0]);
 
-        float numberPerPoint = Mathf.Floor(thisState.InfantryProperty[0] / 3f);
+        int pointCount = _spawnpoints.Length;
         float infantryNumber = thisState.InfantryProperty[0];
-        // Up to 9 infantry fill the points three at a time in order, so 7 gives 3, 3, 1. Above 9,
-        // each point gets 3 and the rest is spread two at a time: 13 leaves 4, giving 5, 5, 3. The
-        // split tops out at 5 per point, 15 in all.
-        if (infantryNumber <= 9)
-        {
-            _spawnpoint1.Infatry.Number = Mathf.Clamp(infantryNumber, 0, 3f);
-            _spawnpoint2.Infatry.Number = Mathf.Clamp(infantryNumber - _spawnpoint1.Infatry.Number, 0, 3f);
-            _spawnpoint3.Infatry.Number = Mathf.Clamp(infantryNumber - (_spawnpoint2.Infatry.Number + _spawnpoint1.Infatry.Number), 0, 3f);
-
-        }
-        else if (infantryNumber > 9)
-        {
-            infantryNumber -= 9;
-            _spawnpoint1.Infatry.Number = Mathf.Clamp(infantryNumber, 0, 2f);
-            _spawnpoint2.Infatry.Number = Mathf.Clamp(infantryNumber - _spawnpoint1.Infatry.Number, 0, 2f);
-            _spawnpoint3.Infatry.Number = Mathf.Clamp(infantryNumber - (_spawnpoint2.Infatry.Number + _spawnpoint1.Infatry.Number), 0, 2f);
-            _spawnpoint1.Infatry.Number += 3f;
-            _spawnpoint2.Infatry.Number += 3f;
-            _spawnpoint3.Infatry.Number += 3f;
+        // The points are filled three at a time in order, so with three points 7 gives 3, 3, 1.
+        // What is left once every point holds 3 is spread two at a time in further rounds: 13
+        // leaves 4, giving 5, 5, 3, and 16 leaves 7, giving 6, 5, 5. Every counted unit is placed,
+        // so the spawned total matches enemiesinTrain.
+        for (int p = 0; p < pointCount; p++)
+        {
+            _spawnpoints[p].Infatry.Number = Mathf.Clamp(infantryNumber, 0, 3f);
+            infantryNumber -= _spawnpoints[p].Infatry.Number;
+        }
+        while (infantryNumber > 0f && pointCount > 0)
+        {
+            for (int p = 0; p < pointCount; p++)
+            {
+                float extra = Mathf.Clamp(infantryNumber, 0, 2f);
+                _spawnpoints[p].Infatry.Number += extra;
+                infantryNumber -= extra;
+            }
         }
 
         //vehicle
         thisState.VehicleProperty[0] =  Mathf.Floor(thisState.VehicleProperty[0]);
-        // Vehicles, and tanks below, are split evenly, and the remainder goes to the first points.
-        // For example, 5 gives 1 each plus 1 for points one and two, so 2, 2, 1.
-        numberPerPoint = Mathf.Floor(thisState.VehicleProperty[0] / 3f);
-
-        _spawnpoint1.Vehicle.Number = numberPerPoint;
-        _spawnpoint2.Vehicle.Number = numberPerPoint;
-        _spawnpoint3.Vehicle.Number = numberPerPoint;
-
-        if (thisState.VehicleProperty[0] % 3f == 1)
-        {
-            _spawnpoint1.Vehicle.Number++;
-        }
-        else if (thisState.VehicleProperty[0] % 3f == 2)
-        {
-            _spawnpoint1.Vehicle.Number++;
-            _spawnpoint2.Vehicle.Number++;
+        // Vehicles, and tanks below, are split evenly, and the remainder goes to the first points,
+        // one each. For example, with three points 5 gives 1 each plus 1 for points one and two,
+        // so 2, 2, 1.
+        float numberPerPoint = Mathf.Floor(thisState.VehicleProperty[0] / pointCount);
+        float remainder = thisState.VehicleProperty[0] % pointCount;
+        for (int p = 0; p < pointCount; p++)
+        {
+            _spawnpoints[p].Vehicle.Number = numberPerPoint;
+            if (p < remainder)
+            {
+                _spawnpoints[p].Vehicle.Number++;
+            }
         }
 
         //tank
         thisState.TankProperty[0] =  Mathf.Floor(thisState.TankProperty[0]);
-        numberPerPoint = Mathf.Floor(thisState.TankProperty[0] / 3f);
-        _spawnpoint1.Tank.Number = numberPerPoint;
-        _spawnpoint2.Tank.Number = numberPerPoint;
-        _spawnpoint3.Tank.Number = numberPerPoint;
-
-
-        if (thisState.TankProperty[0] % 3f == 1)
-        {
-            _spawnpoint1.Tank.Number++;
-        }
-        else if (thisState.TankProperty[0] % 3f == 2)
-        {
-            _spawnpoint1.Tank.Number++;
-            _spawnpoint2.Tank.Number++;
+        numberPerPoint = Mathf.Floor(thisState.TankProperty[0] / pointCount);
+        remainder = thisState.TankProperty[0] % pointCount;
+        for (int p = 0; p < pointCount; p++)
+        {
+            _spawnpoints[p].Tank.Number = numberPerPoint;
+            if (p < remainder)
+            {
+                _spawnpoints[p].Tank.Number++;
+            }
         }
 
 
@@ -840,53 +828,31 @@
 
 
 
-        //infantry
-        _spawnpoint1.Infatry.Speed = thisState.InfantryProperty[1];
-        _spawnpoint2.Infatry.Speed = thisState.InfantryProperty[1];
-        _spawnpoint3.Infatry.Speed = thisState.InfantryProperty[1];
-
-        _spawnpoint1.Infatry.Hp = thisState.InfantryProperty[2];
-        _spawnpoint2.Infatry.Hp = thisState.InfantryProperty[2];
-        _spawnpoint3.Infatry.Hp = thisState.InfantryProperty[2];
-
-        _spawnpoint1.Infatry.Accuricy = thisState.InfantryProperty[3];
-        _spawnpoint2.Infatry.Accuricy = thisState.InfantryProperty[3];
-        _spawnpoint3.Infatry.Accuricy = thisState.InfantryProperty[3];
-
-
-        //vehicle
-        _spawnpoint1.Vehicle.Speed = thisState.VehicleProperty[1];
-        _spawnpoint2.Vehicle.Speed = thisState.VehicleProperty[1];
-        _spawnpoint3.Vehicle.Speed = thisState.VehicleProperty[1];
-
-        _spawnpoint1.Vehicle.Hp = thisState.VehicleProperty[2];
-        _spawnpoint2.Vehicle.Hp = thisState.VehicleProperty[2];
-        _spawnpoint3.Vehicle.Hp = thisState.VehicleProperty[2];
-
-        _spawnpoint1.Vehicle.Accuricy = thisState.VehicleProperty[3];
-        _spawnpoint2.Vehicle.Accuricy = thisState.VehicleProperty[3];
-        _spawnpoint3.Vehicle.Accuricy = thisState.VehicleProperty[3];
-
-
-        //tank
-        _spawnpoint1.Tank.Speed = thisState.TankProperty[1];
-        _spawnpoint2.Tank.Speed = thisState.TankProperty[1];
-        _spawnpoint3.Tank.Speed = thisState.TankProperty[1];
-
-        _spawnpoint1.Tank.Hp = thisState.TankProperty[2];
-        _spawnpoint2.Tank.Hp = thisState.TankProperty[2];
-        _spawnpoint3.Tank.Hp = thisState.TankProperty[2];
-
-        _spawnpoint1.Tank.Accuricy = thisState.TankProperty[3];
-        _spawnpoint2.Tank.Accuricy = thisState.TankProperty[3];
-        _spawnpoint3.Tank.Accuricy = thisState.TankProperty[3];
+        for (int p = 0; p < pointCount; p++)
+        {
+            //infantry
+            _spawnpoints[p].Infatry.Speed = thisState.InfantryProperty[1];
+            _spawnpoints[p].Infatry.Hp = thisState.InfantryProperty[2];
+            _spawnpoints[p].Infatry.Accuricy = thisState.InfantryProperty[3];
+
+            //vehicle
+            _spawnpoints[p].Vehicle.Speed = thisState.VehicleProperty[1];
+            _spawnpoints[p].Vehicle.Hp = thisState.VehicleProperty[2];
+            _spawnpoints[p].Vehicle.Accuricy = thisState.VehicleProperty[3];
+
+            //tank
+            _spawnpoints[p].Tank.Speed = thisState.TankProperty[1];
+            _spawnpoints[p].Tank.Hp = thisState.TankProperty[2];
+            _spawnpoints[p].Tank.Accuricy = thisState.TankProperty[3];
+        }
 
 
         // SendMessage calls any Spawn method on the spawn point's GameObject components, once
         // counts, index runs and stats are all set.
-        _spawnpoint1.SendMessage("Spawn");
-        _spawnpoint2.SendMessage("Spawn");
-        _spawnpoint3.SendMessage("Spawn");
+        for (int p = 0; p < pointCount; p++)
+        {
+            _spawnpoints[p].SendMessage("Spawn");
+        }
 
         // Back to the placeholder values, in new arrays.
         thisState.InfantryProperty    = new float[4] { 2f, 1f, 1f, 1f };
